Multiplex can only put both signals on one shared carrier frequency with no phase offset, while Demultiplex already takes a separate frequency and phase offset for the in-phase and the quadrature-phase side. A signal built with mismatched or shifted carriers therefore cannot be produced, so only receiver-side faults can be simulated. Callers should be able to give Multiplex a frequency and phase offset per signal, with the same meaning as in Demultiplex. The sampling rate check must cover both carriers. Existing calls with a single frequency must keep their results and exceptions.

The two halves of this class do not offer the same controls. Demultiplex computes its carriers as phaseOffsetI + 2π·freqI·time and phaseOffsetQ + 2π·freqQ·time, so each side can be detuned or shifted independently. Multiplex takes one freq and uses 2π·freq·time for both the cosine and the sine. Whatever a caller wants to model on the sending side, the two carriers always leave in perfect quadrature, starting from a phase fixed by freq and startTime alone.

That matters because the class feeds a fault effect. The effect sends a single MultiplexCarrierFrequency to Multiplex and a start time of 0, then hands two separate frequencies to Demultiplex, with both phase offsets at 0. So every carrier error it can create today sits in the receiver. An error in the transmitter is a different thing: it is baked into the mixed signal, and the receiver cannot undo one signal's shift without disturbing the other.

A small case shows the gap. Take 4 samples per second, a 1 Hz carrier, a start time of 0, and both inputs constant at 1. The cosine runs 1, 0, -1, 0 and the sine runs 0, 1, 0, -1, so the output is 1, 1, -1, -1, apart from rounding. There is no argument that turns the sine by a quarter period while leaving the cosine alone. With a quadrature offset of π/2, the second carrier becomes 1, 0, -1, 0 as well, and the output should be 2, 0, -2, 0. The new form gives exactly that sequence, again within rounding, and with both offsets at 0 and both frequencies at 1 it gives 1, 1, -1, -1 as before.

I keep the four-argument Multiplex and let it forward to a fuller one, with freq for both carriers and 0 for both offsets. Changing the existing signature would force the fault effect to change for no gain, and it has to keep the sound it has now. Optional parameters on the old method would also be awkward: startTime comes last and is required, so the extra values would have to follow it, in a different order from Demultiplex. An overload lets both methods take freqI, freqQ, phaseOffsetI, phaseOffsetQ and startTime in the same sequence. The argument counts, four against seven, leave no doubt about which method a call reaches.

Both directions must agree on what a phase offset means, sign included, or a caller who passes the same numbers to both would not get a matched pair. The formula would otherwise be written out four times. I move it into one private helper, CarrierPhase, that returns phaseOffset + 2·π·freq·time, and use it for all four carriers. For Demultiplex this is the same expression in the same order, so its output does not move. For the old Multiplex call the offset is 0, and adding zero to the phase leaves the value as it was.

The sampling rate check needs care. It compares si.SamplingRate with freq / 2 and throws when the rate is lower. With two carriers the higher one decides, so I use Math.Max(freqI, freqQ). At 4 samples per second with carriers of 1 Hz and 10 Hz, 4 is below 5 and the call throws; testing only the in-phase carrier would have let it through. When both are equal the maximum is that same frequency, so single-frequency callers hit the same limit. The message speaks of twice the carrier while the comparison uses half of it. That mismatch is already there, and tightening the limit could make calls that work today throw, so I leave it out of this work.

Unequal carriers have a consequence worth documenting. Demodulating the in-phase side multiplies the quadrature signal by 2·sin(ωQ·t)·cos(ωI·t), which is a term at the sum frequency plus one at the difference. With equal frequencies and offsets the difference term is zero. Otherwise it is a slow beat or a constant, and the low-pass filter has little reason to remove it. In my π/2 example, demodulating with matching settings gives 4, 0, 4, 0 on the in-phase side before filtering, an average of 2 rather than 1: the other signal has bled in completely. For a fault effect this is the point, but the remarks should say so.

The comments in Demultiplex have to follow. Its freqI and freqQ descriptions point to Multiplex by bare name, which becomes ambiguous once there are two methods called that, so I spell out the parameter list in the cref. The phase offset descriptions gain the same matching advice as the frequencies. The worked example in the Multiplex loop only holds without an offset, and I say that there.

Tests should pin the forwarding first: for arbitrary inputs, a nonzero start time and one frequency, the short call and the full call with equal frequencies and zero offsets must agree sample by sample. Then the π/2 case above should give 2, 0, -2, 0 within a small tolerance, and swapping the high frequency between the two carriers should throw both ways.

One further case is worth a check: both offsets at π/2 with equal frequencies. The carriers stay in quadrature, the mixed output for constant ones is 1, -1, -1, 1, and demodulating the in-phase side with the same offset gives 0, 2, 0, 2 before filtering, averaging 1. That confirms the sign convention is shared. The filtered values depend on FirstOrderLowPassFilter's response, so I would compare levels after settling rather than single samples. Offering the new settings in the fault effect's parameters is a separate step.

@@ -22,11 +22,32 @@
         public static DiscreteTimeSignal Multiplex(
             DiscreteTimeSignal si, DiscreteTimeSignal sq, double freq, double startTime)
         {
+            return Multiplex(si, sq, freq, freq, 0, 0, startTime);
+        }
+
+        /// <summary>
+        /// Adds two signals together, each modulated onto a carrier with its own frequency and phase offset.
+        /// </summary>
+        /// <remarks>
+        /// Unequal frequencies or phase offsets can take the carriers out of quadrature. Part of each
+        /// signal then shows up in the other one when the result is demultiplexed.
+        /// </remarks>
+        /// <param name="si">The in-phase (cosine-wave driven) signal.</param>
+        /// <param name="sq">The quadrature-phase (sine-wave driven) signal.</param>
+        /// <param name="freqI">The carrier frequency (in Hertz) of the in-phase signal.</param>
+        /// <param name="freqQ">The carrier frequency (in Hertz) of the quadrature-phase signal.</param>
+        /// <param name="phaseOffsetI">The phase offset, in radians, of the in-phase carrier.</param>
+        /// <param name="phaseOffsetQ">The phase offset, in radians, of the quadrature-phase carrier.</param>
+        /// <param name="startTime">The start time, in seconds, of the discrete time signal.</param>
+        /// <returns>A new <see cref="DiscreteTimeSignal"/> containing the modulated signal.</returns>
+        public static DiscreteTimeSignal Multiplex(
+            DiscreteTimeSignal si, DiscreteTimeSignal sq, double freqI, double freqQ, double phaseOffsetI, double phaseOffsetQ, double startTime)
+        {
             // si and sq must share a sampling rate, and sq must hold at least si.Count samples
             // because the output length follows si.
             if (si.SamplingRate != sq.SamplingRate)
                 throw new ArgumentException("Input signals must have the same sampling rate.");
-            if (si.SamplingRate < (freq / 2))
+            if (si.SamplingRate < (Math.Max(freqI, freqQ) / 2))
                 throw new ArgumentOutOfRangeException("Input signal sampling rate must be at least twice the carrier frequency.", null as Exception);
 
             double[] outSignal = new double[si.Count];
@@ -34,10 +55,12 @@
             for (int i = 0; i < si.Count; ++i)
             {
                 // Time is measured from startTime so a block can continue the carrier phase of a
-                // previous one. At 4 samples per second and a 1 Hz carrier, the cosine runs 1, 0,
-                // -1, 0.
+                // previous one. At 4 samples per second and a 1 Hz carrier with no phase offset,
+                // the cosine runs 1, 0, -1, 0.
                 var time = startTime + (i * si.SamplingInterval);
-                outSignal[i] = (si[i] * Math.Cos(2 * Math.PI * freq * time) + sq[i] * Math.Sin(2 * Math.PI * freq * time));
+                var carrierI = Math.Cos(CarrierPhase(freqI, phaseOffsetI, time));
+                var carrierQ = Math.Sin(CarrierPhase(freqQ, phaseOffsetQ, time));
+                outSignal[i] = si[i] * carrierI + sq[i] * carrierQ;
             }
 
             var outputSignal = new DiscreteTimeSignal(si.SamplingRate);
@@ -50,10 +73,10 @@
         /// Splits a multiplexed signal into its two constituent signals.
         /// </summary>
         /// <param name="signal">The signal to split.</param>
-        /// <param name="freqI">The carrier frequency (in Hertz) of the in-phase signal. This should be the same as the frequency sent to <see cref="Multiplex"/> when building this signal.</param>
-        /// <param name="freqQ">The carrier frequency (in Hertz) of the quadrature-phase signal. This should be the same as the frequency sent to <see cref="Multiplex"/> when building this signal.</param>
-        /// <param name="phaseOffsetI">The phase offset, in radians, of the in-phase carrier.</param>
-        /// <param name="phaseOffsetQ">The phase offset, in radians, of the quadrature-phase carrier.</param>
+        /// <param name="freqI">The carrier frequency (in Hertz) of the in-phase signal. This should be the same as the in-phase frequency sent to <see cref="Multiplex(DiscreteTimeSignal, DiscreteTimeSignal, double, double, double, double, double)"/> when building this signal.</param>
+        /// <param name="freqQ">The carrier frequency (in Hertz) of the quadrature-phase signal. This should be the same as the quadrature-phase frequency sent to <see cref="Multiplex(DiscreteTimeSignal, DiscreteTimeSignal, double, double, double, double, double)"/> when building this signal.</param>
+        /// <param name="phaseOffsetI">The phase offset, in radians, of the in-phase carrier. This should be the same as the offset used when building this signal, or 0 if none was given.</param>
+        /// <param name="phaseOffsetQ">The phase offset, in radians, of the quadrature-phase carrier. This should be the same as the offset used when building this signal, or 0 if none was given.</param>
         /// <param name="startTime">The start time, in seconds, of the discrete time signal.</param>
         /// <returns>The in-phase and quadrature-phase signals.</returns>
         public static Tuple<DiscreteTimeSignal, DiscreteTimeSignal> Demultiplex(
@@ -76,8 +99,10 @@
                 // Multiplying by the carrier turns cos² into (1 + cos 2ωt) / 2. Doubling restores
                 // full amplitude, and the low-pass filter, cut off at half the carrier, damps the
                 // 2ω term.
-                outSignalI[i] = (signal[i] * Math.Cos(phaseOffsetI + 2 * Math.PI * freqI * time)) * 2;
-                outSignalQ[i] = (signal[i] * Math.Sin(phaseOffsetQ + 2 * Math.PI * freqQ * time)) * 2;
+                // The other signal only cancels while the carriers are in quadrature. Unequal
+                // frequencies leave a beat at their difference, which the filter may let through.
+                outSignalI[i] = (signal[i] * Math.Cos(CarrierPhase(freqI, phaseOffsetI, time))) * 2;
+                outSignalQ[i] = (signal[i] * Math.Sin(CarrierPhase(freqQ, phaseOffsetQ, time))) * 2;
             }
 
             outSignalI = filterI.ProcessSignal(outSignalI);
@@ -88,5 +113,18 @@
                 outSignalQ
             );
         }
+
+        /// <summary>
+        /// Gets the phase of a carrier at a point in time. Both directions use this, so that equal
+        /// settings always describe the same carrier.
+        /// </summary>
+        /// <param name="freq">The carrier frequency in Hertz (Hz).</param>
+        /// <param name="phaseOffset">The phase offset, in radians, of the carrier.</param>
+        /// <param name="time">The time, in seconds.</param>
+        /// <returns>The phase, in radians.</returns>
+        private static double CarrierPhase(double freq, double phaseOffset, double time)
+        {
+            return phaseOffset + 2 * Math.PI * freq * time;
+        }
     }
 }
